The function buttons in the left-hand tree give no sign that a report or window is on its way, and they keep accepting clicks in the meantime. A double click, or a quick click on a second button, can open the same window twice or open things in the wrong order. While one of these buttons is opening something, the tree should show a wait cursor, and further clicks on these buttons should open nothing. Clicks made during the opening should be dropped, not replayed afterwards. Everything should work normally again once opening ends, including after a failure.

The five handlers concerned all do the same kind of thing: they react to a button by opening a report view, a modal window or the browser. None of them records that it is doing so. The user gets no wait cursor, and nothing stops a second click from starting another round while the first is still in progress.

The gap matters most where the handler calls `Application.DoEvents()` just before opening. `btnFxSfjn_Click_1` does that ahead of `ShowViewByCmdName`, and `buttonEx14_Click` does it ahead of building `frmTS_SB_GZ`. `DoEvents` dispatches whatever is waiting in the message queue, and that includes a second click the user has already made. So the second click runs in full, nested inside the first, before the first has opened anything.

Take a double click on the button behind `buttonEx14_Click`, with the second click already queued when `DoEvents` runs. Today the nested handler creates a `frmTS_SB_GZ`, maximises it and shows it modally. The user closes it, control returns to the outer handler, and the outer handler creates and shows another one. Two clicks give two windows in a row, and the second looks as though the first refused to close. With the new state in place, the nested call finds an opening already in progress and skips its block, so the window appears once.

Two different buttons show the ordering problem. Suppose one button with Tag "A" goes through `btnFxSfjn_Click_1`, and a click on another with Tag "B" is queued behind it. The handler reads the Tag from its sender, so several buttons probably share it. At present `ShowViewByCmdName("B")` runs first, from inside the pump, and `ShowViewByCmdName("A")` runs after it, which is the reverse of what the user clicked. Afterwards only "A" opens, and the click on "B" opens nothing.

The other three handlers do not pump messages themselves, but their clicks can be dispatched by a pump in the first two. `btnFxZfsb_Click` and `btneSFXYSZ_Click` each have a branch that asks the user to save and close open reports first. A report that is only about to open is probably not counted yet, so the window could come up ahead of it. For that reason all five share one state, held by the view and not by each button.

I put that state in a single boolean, `_treeCmdRunning`, with a small pair of methods around it. `BeginTreeCmd` returns false if something is already opening; otherwise it sets the flag, turns on the wait cursor and returns true. `EndTreeCmd` undoes this. The module controller shows this view in the left workspace by its type alone, so the state has to start out right without any constructor argument, and a field initialised to false does that.

Removing the `DoEvents` calls is the obvious alternative, and I decide against it. They are probably there so that the pressed button repaints before a slow load, and taking them out would not give the user any feedback. Disabling the clicked button is the other candidate, but it leaves its neighbours live, and the ordering problem comes precisely from the neighbours.

The flag on its own covers only clicks that arrive during a pump. A click made while `ShowViewByCmdName` is busy stays in the queue and would be dispatched after the handler returns, when the flag is already clear. `EndTreeCmd` therefore calls `Application.DoEvents()` once before it clears the flag, so those clicks reach the handlers while they still refuse to open anything. The cost is one more pump after each opening, which also lets other pending messages through a little earlier than before. The two report and window handlers already pump at the start, so I accept that.

For the cursor I set both `UseWaitCursor` on the view and `Cursor.Current`. `Cursor.Current` changes the pointer at once but lasts only until the next cursor message, which a pump may well deliver. `UseWaitCursor` applies to the view and its child controls for as long as it is set, yet takes effect only when the pointer is next evaluated. Together they cover both moments. The modal windows are separate forms, so the view's setting does not carry over to them.

Failures must not leave the tree dead. Each opening sits in its own try with `EndTreeCmd` in a finally, inside whatever error handling the handler already has. When `ShowViewByCmdName` throws, the state is restored first, and the existing catch then shows its warning with the normal cursor back. When starting the browser throws, the error is still logged under "CGS" as now. `btnFxZfsb_Click` and `btneSFXYSZ_Click` have no catch around the opening, and exceptions there keep propagating. `EndTreeCmd` also clears the flag in a finally of its own, in case the pump throws.

The opening is claimed as late as possible, after `VerifyAuth()` and the Tag check in the two handlers that have them. A handler that leaves early therefore never holds the state and needs no release. It does mean that a nested click still runs `VerifyAuth()` before being turned away, and a nested click on one of the other two can still show the message about open reports. Neither opens anything, and the authorisation check keeps its place and meaning. In `btnFxZfsb_Click` the state also covers the work after the dialog returns OK, where `ConstructFxQingce` and `RefreshQc` run and the user would otherwise see no sign of activity.

A single, unhurried click should behave as it does today: the same view for the same Tag, the same windows, the same messages. If anything elsewhere raises one of these buttons' clicks from code while a view is loading, that click would now be swallowed. I think that is unlikely, but it still has to be checked.

A test should pin down a few things. With a second click queued, `frmTS_SB_GZ` opens once, and of two quick clicks with Tags "A" and "B" only "A" is shown. After a normal opening, and after one that throws, the next click works and the cursor is back to normal. A click made during a slow `ShowViewByCmdName` leads to nothing once the view is up. The forms are modal, so most of this will probably be checked by hand.

@@ -20,6 +20,9 @@
     public partial class ODBootTree2View : UserControl, IODBootTree2View, IOD_SB_DeclareState,
         IFxRfsQingce, IViewState
     {
+        // 正在打开报表或窗口时为true，期间不再响应其它功能按钮的打开操作
+        private bool _treeCmdRunning = false;
+
         private FxResult QueryTaxpayerDeclarations()
         {
             StringBuilder msg = new StringBuilder();
@@ -42,12 +45,19 @@
             {
                 MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
             }
-            else
-            {
-                if(new frmOD_SB_ZFSBB().ShowDialog() == DialogResult.OK)
-                {//已根据需要重新生成了报表，需要更新欢迎页以及提取页的表样信息
-                    new frmODWelcome().ConstructFxQingce();
-                    new frmODFxExtract().RefreshQc();
+            else if (BeginTreeCmd())
+            {
+                try
+                {
+                    if(new frmOD_SB_ZFSBB().ShowDialog() == DialogResult.OK)
+                    {//已根据需要重新生成了报表，需要更新欢迎页以及提取页的表样信息
+                        new frmODWelcome().ConstructFxQingce();
+                        new frmODFxExtract().RefreshQc();
+                    }
+                }
+                finally
+                {
+                    EndTreeCmd();
                 }
             }
         }
@@ -58,10 +68,17 @@
             {
                 if (!VerifyAuth()) return;
                 Pelbevio.eTax.OnlineDeclare.CtrlLib.ButtonEx bt = (Pelbevio.eTax.OnlineDeclare.CtrlLib.ButtonEx)sender;
-                if (bt != null && bt.Tag != null)
-                {
-                    Application.DoEvents();
-                    this.ShowViewByCmdName(bt.Tag.ToString());
+                if (bt != null && bt.Tag != null && BeginTreeCmd())
+                {
+                    try
+                    {
+                        Application.DoEvents();
+                        this.ShowViewByCmdName(bt.Tag.ToString());
+                    }
+                    finally
+                    {
+                        EndTreeCmd();
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,10 +93,17 @@
             {
                 MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
             }
-            else
-            {
-                frmTS_SB_SFXY frm = new frmTS_SB_SFXY();
-                frm.ShowDialog();
+            else if (BeginTreeCmd())
+            {
+                try
+                {
+                    frmTS_SB_SFXY frm = new frmTS_SB_SFXY();
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    EndTreeCmd();
+                }
             }
         }
         private void buttonEx14_Click(object sender, EventArgs e)
@@ -88,12 +112,19 @@
             {
                 if (!VerifyAuth()) return;
                 Pelbevio.eTax.OnlineDeclare.CtrlLib.ButtonEx bt = (Pelbevio.eTax.OnlineDeclare.CtrlLib.ButtonEx)sender;               
-                if (bt != null && bt.Tag != null)
-                {
-                    Application.DoEvents();
-                    Pelbevio.eTax.TaxService.Forms.frmTS_SB_GZ frm2 = new TaxService.Forms.frmTS_SB_GZ();
-                    frm2.WindowState = FormWindowState.Maximized;
-                    frm2.ShowDialog();
+                if (bt != null && bt.Tag != null && BeginTreeCmd())
+                {
+                    try
+                    {
+                        Application.DoEvents();
+                        Pelbevio.eTax.TaxService.Forms.frmTS_SB_GZ frm2 = new TaxService.Forms.frmTS_SB_GZ();
+                        frm2.WindowState = FormWindowState.Maximized;
+                        frm2.ShowDialog();
+                    }
+                    finally
+                    {
+                        EndTreeCmd();
+                    }
                 }
             }
             catch (Exception ex)
@@ -114,11 +145,46 @@
             {
                 string url = "http://www.hljetax.gov.cn/sys/xtgl/Cl/login";
                 string url_dl = string.Format("{0}?applicationid={1}&djxh={2}", url, FxParm.ApplicationId,PublicInfo.Sys_Comp.FxDjxh);
-                System.Diagnostics.Process.Start("iexplore.exe", string.Format("{0}&swsxdm={1}",url_dl, "0145"));
+                if (BeginTreeCmd())
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start("iexplore.exe", string.Format("{0}&swsxdm={1}",url_dl, "0145"));
+                    }
+                    finally
+                    {
+                        EndTreeCmd();
+                    }
+                }
             }
             catch (Exception Err)
             {
                 Pelbevio.eTax.Common.Utility.Log.Error("CGS",Err);
+            }
+        }
+
+        // 开始打开报表或窗口；已有一个正在打开时返回false，调用方不应再继续
+        private bool BeginTreeCmd()
+        {
+            if (_treeCmdRunning) return false;
+            _treeCmdRunning = true;
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+        // 打开结束；先处理掉期间积压的点击，再恢复按钮响应和光标
+        private void EndTreeCmd()
+        {
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                _treeCmdRunning = false;
+                this.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
             }
         }
 
